The dialog for managing program names offers only Save and Cancel. Once programs have been renamed, the only way back to the standard names is to retype each one from memory. Add an action, available to the view as RestoreDefaultNamesCommand, that puts the regular program names and the phone name back to the defaults of their environments. Bluetooth names, including unsaved edits to them, must stay as they are. Nothing may reach the products until the user saves. Save must become available when the restored names differ from the loaded ones, and Cancel must still discard everything.

The view model loads the slots of one side into ProgramNames, BluetoothNames and PhoneNames, and the only commands it builds are SaveCommand and CancelCommand. Nothing in between takes the user back to the standard names. Cancel goes back to whatever was stored, which does not help if the stored names are the custom ones the user wants to be rid of.

A name the user can accept as a default already exists in the data: each slot has an environment, and the environment has a RemoteControlAppName. As far as I know the load path uses that value when a slot has no stored name, so it is the natural meaning of default here. If it is empty I take the environment name instead, and an empty string only if there is no matching environment at all.

The obvious shortcut is to write the defaults straight to the programs and run InitializeAsync again. I reject it because the products would change before Save, and Cancel could no longer undo it. Cancel is documented as closing without writing anything to the products, and that promise has to hold after a restore too.

The second option is to assign a new name to each existing entry. I am not certain how NameEntryViewModel treats a name set from outside, or whether InitializeDisplayName counts as an edit. Building fresh entries through AddEntry avoids the question. It also adds each one to AllNameEntries at once and should reuse the titles and repeat numbering that loading uses.

Fresh entries bring one consequence. IsModified asks only whether any member of AllNameEntries is modified, and a newly built entry is probably not, since Save is meant to stay disabled right after loading. Restored names would then appear in the lists while Save stays grey. So the view model needs its own record that a restore left something to save.

I do not want that record to be true after every restore. InitializeAsync can note the names shown in ProgramNames and PhoneNames once its loop is done, and the restore can compare its result with that list in order. Save then becomes available only when there is a real difference, or when some entry carries an edit of its own, as today.

Take a fitting whose loaded regular names are "Kitchen" and "Quiet", with environment defaults "All-Around" and "Quiet" and no phone slot. Today the user has to type "All-Around" by hand. With the new command the lists become "All-Around" and "Quiet", the comparison with "Kitchen" and "Quiet" fails, and IsModified returns true, so Save can run provided no entry reports an error.

Now take the same defaults with loaded names "All-Around" and "Quiet", where the user has typed "Office" over the first. Restoring drops the edited entry and builds "All-Around" again. The comparison succeeds, the flag is false, and unless a Bluetooth entry was edited Save goes back to disabled. That is right, because there is nothing left to write.

Bluetooth names are deliberately left alone. One bridge slot may hold several names joined by a semicolon, and an environment default is a single name, so rebuilding from it could drop a row that belongs to a second device. The restore therefore removes from AllNameEntries only the entries found in ProgramNames or PhoneNames. Everything else stays as the same object, with its unsaved edits intact.

Those remaining entries still take part in repeat numbering, and each has an Index counter that may have moved on during loading. If I left the counters alone, a default that repeats a Bluetooth name would get a higher number every time the command ran. Setting them back to 1 first makes a second restore give the same names as the first. A numbered default can still clash with a Bluetooth name that already looks like that, so I finish by calling ItemDisplayNameChanged, which validates all three lists; that should flag the clash and let IsError hold Save back.

The slots have to be walked in the order InitializeAsync met them, because saving consumes ProgramNames in slot order, as the header comment says. I keep the slot list and the environments from the load rather than reading them again. That keeps the command synchronous, so no connection change can clear the lists halfway through. Such a change cancels the dialog anyway, so the kept slots should not go stale. Removed slots, with EnvironmentId below 1, are skipped, and so is any type other than Regular and Phone.

The flag has to be cleared in two places. Cancel empties all lists, and a flag left over from a restore would make IsModified true for a dialog with no entries. InitializeAsync can also run again on the same instance, and it awaits slot data, so I clear the flag right after the base call rather than at the end. The command itself is available only while ProgramNames or PhoneNames has an entry, which rules it out before loading and after cancelling.

Existing bindings are not affected: SaveCommand, CancelCommand and the three collections keep their names and instances. The view still needs a button with a label. I add no string key for it, because I would have to make one up. The comments on Save and on the two checks do need changing, since both describe edited entries as the only reason Save becomes available.

Tests should pin down that restoring writes nothing through the programs handler, and that "Kitchen" turns into its environment default with Save enabled. They should check that edited Bluetooth entries survive as the same objects, that two restores in a row give identical names, and that restoring names already at their defaults leaves Save disabled. A last one should cancel after a restore and check that neither Save nor the restore can run.

@@ -8,6 +8,8 @@
  * AllNameEntries, which drives repeat numbering, validation and whether Save can run. Saving
  * re-reads the slots for each fitted side and consumes ProgramNames in slot order, so both passes
  * depend on the same order; any connection status change cancels the dialog.
+ * RestoreDefaultNamesCommand rebuilds the regular and phone entries from the environment defaults,
+ * in that same slot order; the products are not touched until the user saves.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -82,11 +84,35 @@
         private ObservableCollection<NameEntryViewModel> _BluetoothNames;
         private ObservableCollection<NameEntryViewModel> _PhoneNames;
 
+        /// <summary>
+        /// The slots and environments the lists were last built from; restoring the default names
+        /// walks them again in the same order.
+        /// </summary>
+        private List<IUIProgramSlot> _LoadedSlots = new List<IUIProgramSlot>();
+        private List<DomainEnvironment> _LoadedEnvironments;
+
+        /// <summary>
+        /// The regular and phone names as shown right after loading, used to tell whether restored
+        /// default names differ from them.
+        /// </summary>
+        private List<string> _LoadedNames = new List<string>();
+
+        /// <summary>
+        /// True after a restore that changed at least one name; lets Save run although the restored
+        /// entries themselves are new and unedited.
+        /// </summary>
+        private bool _HasUnsavedDefaultNames;
+
         #endregion Variables
 
         #region Commands
 
         public ICommand SaveCommand { get; set; }
+
+        /// <summary>
+        /// Puts the regular and phone names back to their environment defaults without saving them.
+        /// </summary>
+        public ICommand RestoreDefaultNamesCommand { get; private set; }
 
         #endregion Commands
 
@@ -138,6 +164,9 @@
         public override async Task InitializeAsync()
         {
             await base.InitializeAsync();
+
+            // A restore from an earlier run must not enable Save for the names loaded now.
+            _HasUnsavedDefaultNames = false;
 
             // Clearing first lets InitializeAsync run again without doubling entries; stale
             // entries left in AllNameEntries would make every reloaded name count as a repeat.
@@ -231,6 +260,12 @@
                         break;
                 }
             }
+
+            // Kept for RestoreDefaultNamesCommand, which rebuilds the entries without reading the
+            // slots again.
+            _LoadedSlots = slots;
+            _LoadedEnvironments = environments;
+            _LoadedNames = GetRestorableNames();
         }
         /// <summary>
         /// Runs per ear: EarSide.None does nothing and a binaural side recurses into Left then
@@ -476,7 +511,9 @@
 
         private void CreateCommands()
         {
-            // Save stays disabled until some entry is modified and none reports an error.
+            RestoreDefaultNamesCommand = new AutoCanExecuteCommandWrapper(new DelegateCommand(OnRestoreDefaultNamesCommandExecuted, CanExecuteRestoreDefaultNames));
+            // Save stays disabled until some entry is modified, or restored default names differ
+            // from the loaded ones, and no entry reports an error.
             SaveCommand = new AutoCanExecuteCommandWrapper(new DelegateCommand(() => OnSaveCommandExecuted().Await(), CanExecuteSave));
             CancelCommand = new DelegateCommand(() => OnCancelCommandExecuted().Await());
         }
@@ -526,11 +563,13 @@
         }
 
         /// <summary>
-        /// Both checks look only at AllNameEntries, so the phone-now entry affects neither.
+        /// Both checks search AllNameEntries, so the phone-now entry affects neither. IsModified
+        /// also reports restored default names that differ from the loaded ones, because the
+        /// restored entries are new and carry no edit of their own.
         /// </summary>
         private bool IsModified()
         {
-            return AllNameEntries.Any(e => e.IsModified);
+            return _HasUnsavedDefaultNames || AllNameEntries.Any(e => e.IsModified);
         }
 
         private bool IsError()
@@ -660,10 +699,96 @@
         }
 
         /// <summary>
+        /// Replaces the regular and phone entries by new ones that carry the default names. The
+        /// Bluetooth entries stay the same objects, unsaved edits included, since one bridge slot
+        /// can hold several names while an environment offers only one default.
+        /// </summary>
+        private void OnRestoreDefaultNamesCommandExecuted()
+        {
+            AllNameEntries.RemoveAll(e => ProgramNames.Contains(e) || PhoneNames.Contains(e));
+            // The repeat counters of the remaining entries start over, so that restoring twice
+            // gives the same names both times.
+            AllNameEntries.ForEach(e => e.Index = 1);
+            ProgramNames.Clear();
+            PhoneNames.Clear();
+
+            // Saving consumes ProgramNames in slot order, so the entries are rebuilt in that order.
+            foreach (IUIProgramSlot slot in _LoadedSlots)
+            {
+                // Removed programs have EnvironmentId == 0
+                if (slot.EnvironmentId < 1)
+                {
+                    continue;
+                }
+
+                switch (slot.SlotType)
+                {
+                    case UIProgramSlotType.Regular:
+                        CreateDefaultEntries(slot).ForEach(e => ProgramNames.Add(e));
+                        break;
+                    case UIProgramSlotType.Phone:
+                        CreateDefaultEntries(slot).ForEach(e => PhoneNames.Add(e));
+                        break;
+                }
+            }
+
+            _HasUnsavedDefaultNames = !GetRestorableNames().SequenceEqual(_LoadedNames);
+
+            // A default name may clash with a Bluetooth name that was kept.
+            ItemDisplayNameChanged();
+        }
+
+        private bool CanExecuteRestoreDefaultNames()
+        {
+            return ProgramNames.Count > 0 || PhoneNames.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the single entry of a regular or phone slot from its default name; AddEntry also
+        /// puts it into AllNameEntries.
+        /// </summary>
+        private List<NameEntryViewModel> CreateDefaultEntries(IUIProgramSlot slot)
+        {
+            List<NameEntryViewModel> nameEntries = new List<NameEntryViewModel>();
+            string defaultName = GetDefaultName(slot);
+            // -1 keeps the name whole even if it contains ';'.
+            int separator = -1;
+
+            AddEntry(slot, _LoadedEnvironments, ref defaultName, nameEntries, ref separator, 0);
+            return nameEntries;
+        }
+
+        /// <summary>
+        /// Returns the remote control app name of the slot's environment, the environment name when
+        /// that is empty, or an empty string when no environment matches.
+        /// </summary>
+        private string GetDefaultName(IUIProgramSlot slot)
+        {
+            DomainEnvironment environment = _LoadedEnvironments.Find(e => e.EnvironmentID == slot.EnvironmentId);
+            string defaultName = environment?.RemoteControlAppName;
+
+            if (string.IsNullOrEmpty(defaultName))
+            {
+                defaultName = environment?.EnvironmentName.StringValue ?? string.Empty;
+            }
+
+            return defaultName;
+        }
+
+        /// <summary>
+        /// Lists the names a restore can change: the regular names followed by the phone names.
+        /// </summary>
+        private List<string> GetRestorableNames()
+        {
+            return ProgramNames.Concat(PhoneNames).Select(e => e.DisplayName).ToList();
+        }
+
+        /// <summary>
         /// Discards all entries and closes without writing anything to the products.
         /// </summary>
         private Task OnCancelCommandExecuted()
         {
+            _HasUnsavedDefaultNames = false;
             AllNameEntries.Clear();
             ProgramNames.Clear();
             BluetoothNames.Clear();
